On the replan map, a partially selected line and a fully selected line are hard to tell apart. Both are amber in nearly the same shade and equally thick, so only the dashes separate them, and on a short line or a zoomed-out map the dashes are easily lost. Operators need to see at a glance how much of a line is selected. Please make thickness follow the selection too: unselected lines keep today's width of 2, partially selected lines are drawn at 3 and fully selected lines at 4. Colors and dashes stay as they are, and the width must follow later selection changes.

The polyline gets its width once, in the constructor, where LineWidth is set to 2. After that only PrimitiveColor and Style respond to the selection. SwitchLineColorBasedOnSelection handles three statuses: black and solid for kNoneSelected, amber and dashed for kPartiallySelected, amber and solid for kFullySelected. Nothing in that switch touches the width, so every replan line is equally thick whatever its state.

The weak spot is the pair of amber states. The partial color is 255, 200, 0 and the full color is 255, 200, 40. They differ only by 40 in the blue channel, which nobody will pick out reliably on a thin line over a map. The dash pattern therefore carries the whole distinction. If the line is short on screen, there may be room for little more than one dash, and the partial line then looks just like the full one. A cue that does not depend on the line's length is what is missing.

Width fits that need. It shows on a short line as well as on a long one, it has a natural order from less to more, and GeoPolyline already exposes it through a property this class uses. I want 2 for no selection, 3 for partial and 4 for full. Keeping 2 for the unselected state means a map with nothing selected looks exactly as it does now. Single steps are deliberate, because neighbouring replan lines are probably close together and a much thicker line could cover the one beside it.

The obvious alternative is to pull the two ambers further apart. I decide against it because the colors are an existing convention that operators may already know, and because a color difference is still a weak signal on a thin line over varied imagery. Changing the dash pattern does not help either, since it fails in the same way on short lines. Adding width leaves both existing cues in place and simply adds a third.

The width has to be assigned in every one of the three cases, not just in the two selected ones. The same polyline object is restyled throughout its life, so if the kNoneSelected case left the width alone, a line that had been fully selected and then deselected would turn black but stay at 4. Setting color, width and style together in each case means the result depends only on the current status and not on the path taken to reach it.

Two examples make the difference concrete. A line created with kPartiallySelected comes out today at width 2, color 255, 200, 0 and dashed; with the new lines it has the same color and dashes at width 3. If its status then changes to kFullySelected, the handler runs the restyling, and today the line ends at width 2, color 255, 200, 40 and solid, while afterwards it ends at width 4 with that same color and a solid style. Going back to kNoneSelected gives black, solid and 2 in both versions.

No new subscription is needed. The constructor already calls the restyling method once, before any change event arrives, and the property-changed handler already calls it when SelectionStatus changes. Visibility is set separately from IsActive, so an inactive line stays hidden at any width. A status outside the three known values matches no case, so it keeps whatever width, color and style the polyline had; for a freshly built line that is the starting width of 2 and the placeholder blue. I keep that behaviour and let the comment mention the width as well.

The method name deserves attention too. SwitchLineColorBasedOnSelection already understates its job, since it also switches the line style, and with the width included it would mislead more. It is private, so I can call it ApplySelectionStyle and adjust its two call sites without touching anyone else. The constructor keeps its single ReplanLine parameter, so ReplanLineLayer, which creates the presentation with just the line, goes on compiling and picks up the new widths with no work of its own.

I put the three widths in named integer constants next to the polyline field, so their order can be read in one place. Assigning the constants directly is also the cautious choice on types: the property accepts the literal 2 today, and small integer constants convert in the same way, whereas passing the width through an int parameter might not if the property has a narrower or unsigned type. The constructor uses the unselected constant as its starting value, so the number 2 is not written twice.

A test should pin the three statuses at construction, then a round trip from none to full and back to none, checking width, color and style after each step; the return to 2 is the case most likely to be broken later. One thing still has to be checked in the running viewport: color and style are already changed after the polyline has been added, so a later width change is probably redrawn in the same way, but that depends on the drawing library.

@@ -1,8 +1,9 @@
 /*
- * Draws one replan line as a two-point polyline from its first capture to its last, styled by the
- * line's selection status and shown only while the line is active. A property-changed handler
- * restyles the polyline when SelectionStatus changes and toggles visibility when IsActive changes;
- * other properties are ignored.
+ * Draws one replan line as a two-point polyline from its first capture to its last, shown only
+ * while the line is active. The line's selection status sets the color, the dash style and the
+ * width of the polyline: the more of the line is selected, the wider it is drawn. A
+ * property-changed handler restyles the polyline when SelectionStatus changes and toggles
+ * visibility when IsActive changes; other properties are ignored.
  */
 using System.Linq;
 using EngineUtils;
@@ -19,6 +20,13 @@
     /// </summary>
     internal class ReplanLinePresentation : IXBasicPresentation
     {
+        // Line widths by selection status. They grow with the selection, so that partially and
+        // fully selected lines can be told apart even where a line is too short to show its dashes.
+        // The steps are small to keep a selected line from covering its neighbours.
+        private const int UnselectedLineWidth = 2;
+        private const int PartiallySelectedLineWidth = 3;
+        private const int FullySelectedLineWidth = 4;
+
         private GeoPolyline? _polyLine;
 
         public ReplanLinePresentation(ReplanLine line)
@@ -32,8 +40,9 @@
             var last = new LatLongPoint(new DegreeAngle(capture2.Position.Latitude), new DegreeAngle(capture2.Position.Longitude));
             
             _polyLine = new GeoPolyline();
-            _polyLine.LineWidth = 2;
-            // This blue is replaced at once by SwitchLineColorBasedOnSelection below.
+            // This width and blue are only starting values. ApplySelectionStyle below replaces
+            // them at once for every known selection status.
+            _polyLine.LineWidth = UnselectedLineWidth;
             _polyLine.PrimitiveColor = new Color(0, 0, 255);
             _polyLine.append(first);
             _polyLine.append(last);
@@ -41,7 +50,7 @@
             
             // Called once at creation so the style matches the current status before any change
             // event arrives.
-            SwitchLineColorBasedOnSelection(line);
+            ApplySelectionStyle(line);
                 
             Visibility = line.IsActive;
             
@@ -49,7 +58,7 @@
             {
                 if (args.PropertyName == nameof(ReplanLine.SelectionStatus))
                 {
-                    e.SwitchLineColorBasedOnSelection(replanLine);
+                    e.ApplySelectionStyle(replanLine);
                     return;
                 }
 
@@ -58,23 +67,27 @@
             });
         }
 
-        private void SwitchLineColorBasedOnSelection(ReplanLine replanLine)
+        private void ApplySelectionStyle(ReplanLine replanLine)
         {
-            // No selection draws solid black, partial selection draws dashed amber, and full
-            // selection draws solid amber in a slightly different shade. Any other value leaves
-            // color and style unchanged.
+            // No selection draws thin solid black, partial selection draws wider dashed amber, and
+            // full selection draws the widest line, solid amber in a slightly different shade.
+            // Every case sets the width, so a deselected line becomes thin again. Any other value
+            // leaves color, width and style unchanged.
             switch (replanLine.SelectionStatus)
             {
                 case SelectionStatus.kNoneSelected:
                     _polyLine.PrimitiveColor = new Color(0, 0, 0);
+                    _polyLine.LineWidth = UnselectedLineWidth;
                     _polyLine.Style = new BasicLine();
                     break;
                 case SelectionStatus.kPartiallySelected:
                     _polyLine.PrimitiveColor = new Color(255, 200, 0);
+                    _polyLine.LineWidth = PartiallySelectedLineWidth;
                     _polyLine.Style = new BasicLine(BasicLine.BasicLineType.DASHED_LINE);
                     break;
                 case SelectionStatus.kFullySelected:
                     _polyLine.PrimitiveColor = new Color(255, 200, 40);
+                    _polyLine.LineWidth = FullySelectedLineWidth;
                     _polyLine.Style = new BasicLine();
                     break;
             }
